The color sync button in the mesh style dialog is refused whenever the Meters and Links maps for the chosen color-by option have different numbers of colors. One side having no colors yet is enough. When both are empty, it claims success though nothing was copied.

Make sync work across different sizes. The receiving hop or router map should follow the current filter rows, and the receiving RSSI map should take over the other tab's levels. Say so when some colors have no counterpart, and warn only when the other tab has no colors. Equal-sized maps should sync as they do now.

The sync button copies the colors of the other tab's map into the map of the tab that is open. The copy lives in SyncColors, which begins by comparing the lengths of the two ColorMapEntry arrays. If they differ, it shows a warning that the mappings must have the same number of color options and returns false. Only when the lengths agree does it walk the entries and copy Color and SymbolEntry by index.

That check is the whole problem. Someone who sets up hop colors for the meters and then wants the same on the links is refused unless the link map happens to be equally long. The warning states a rule but gives no way to satisfy it, and matching the two sides is exactly the chore the button is there to save.

Take hop colors with four entries on the Meters tab and an empty link map, with the Links tab open. Today baseColors has length 4 and newColors has length 0, so the warning appears and nothing is copied. Under the new code the link map is first fitted to the hop filter rows. With four rows it gets four entries, all four colors and symbols are copied, and the usual confirmation for Links appears.

The opposite fault appears when both maps are empty. Zero equals zero, so the length check passes, the loop runs no times, and SyncColors returns true. The click handler then announces that the colors are matched although there was nothing to match. I make an empty source the one case that is refused, with a message saying that the other tab has no color options to copy yet. That check comes before any fitting, so a refused sync leaves the receiving map alone.

The simplest alternative is to drop the check and copy as many entries as both maps share. With an empty receiving map that copies nothing and still reports success, so it only moves the fault. Another option is to stretch the receiving map to the length of the source. For hops and routers that is wrong in principle, because entry i of such a map belongs to row i of the filter list. The list should decide the length, not whatever length the other map was left with.

The color map dialog already depends on that fitting: openDiscreteColorMap is documented as bringing the map to the list's length before the dialog edits it. I would rather reuse those steps than write a second version that can drift. So I turn the first part of the method into fitDiscreteColorMap, which returns whether it had to load defaults, and let openDiscreteColorMap call it and go on to the dialog settings. The sizing statements stay in the same order, so the dialog should see the same map as before.

The returned flag matters. The dialog path needs bLoadedDefaults later, to undo defaults that were created only for a dialog the user cancels. A sync has no such step, because pressing the button is already the decision, so SyncColors ignores the result.

Fitting also names the entries after the rows through SetColorMapWithFilter. I want that for a sync as well: a map that has just grown from nothing should not be saved with unnamed entries if whatever draws the mesh looks colors up by name or hop value, which it probably does. The receiving map always belongs to the open tab, and the filter lists show that tab's style, so the rows are the right ones for it.

RSSI maps have no filter rows; their entries are levels over a signal range. For them I add fitRangeColorMap, which brings the receiving map to the source's length and copies each Value. Suppose the meters have ten levels and the links have two. Today the sync is refused. With the new code the link map grows to ten entries with the meter levels and then receives the ten colors. Copying only the first two colors onto the old levels would give a scale that resembles neither side.

Taking over the levels is a visible effect, so I limit it to maps whose lengths differ. When the lengths agree, SyncColors skips fitting altogether and copies only Color and SymbolEntry, as it does today. Someone with ten levels on each side but different boundaries keeps those boundaries. The same holds for hop and router maps of equal length, whose names and values are not touched.

The source can still be shorter than the receiving map after fitting. With three source colors and five router rows, the first three entries are copied, and the last two keep their own colors or the defaults they were just given. I think copying what exists is more useful than refusing, but the confirmation must not overstate it. In that case the handler adds that the last 2 have no counterpart and were not matched. If the source is longer than the list, its surplus entries are ignored, since they have no row to belong to.

The click handler spells out six nearly identical branches, one for each tab and color option. Every one of them would need the filter list and the hop flag, and the extra sentence would have to be written six times. I reduce it to choosing the pair of maps by radio button and then the direction by tab. The six confirmation texts follow one pattern per direction, with "weakest link" used for meters and "RSSI" for links, so they can be composed without changing a word. Color by meter type still matches no branch and returns without a message.

Nothing changes for the rest of the program. The advanced mesh code builds the dialog from a directory and a flag, and that constructor is not involved; SyncColors is private, so its extra parameters concern only the handler. One assumption still has to be checked: I use Count() where the old code read ColorMapEntry.Length, and the two should agree, since the dialog code sizes maps by one and indexes through the other.

A test should pin the equal-length case first: colors and symbols copied, values and names kept. Next come an empty receiving map against four rows, an RSSI map growing from two levels to ten with matching values, and a shorter source that leaves the tail alone. An empty source should return false and leave the receiving map as it was. The message boxes make SyncColors awkward to drive automatically, so the two fitting methods are the easiest parts to test on their own, while the confirmation texts can be checked by hand on each tab.

@@ -5,7 +5,9 @@
  * which fill the hop and router filter lists. On Load the style pair is read and the active style
  * is copied into the controls. Both tabs share one panel that is moved to whichever page is
  * selected. Each tab switch writes the controls into the outgoing style before loading the
- * incoming one, and Save writes the active style and saves the whole pair.
+ * incoming one, and Save writes the active style and saves the whole pair. The sync button
+ * copies the other tab's colors into the current tab's map, fitting that map first if the two
+ * differ in length.
  */
 using System;
 using System.Collections.Generic;
@@ -564,11 +566,11 @@
         }
 
         /// <summary>
-        /// Entry i of the color map belongs to row i of the given filter list. The map is first
-        /// brought to the list's length, the dialog edits it, and on OK each entry's "show" mark
-        /// becomes the check state of the row at the same index.
-        /// </summary>
-        private void openDiscreteColorMap(ALLATIAColorMap colorMap, CheckedListBox listBox, bool IsHOP)
+        /// Entry i of the color map belongs to row i of the given filter list. An empty map gets
+        /// default entries first; then the map is brought to the list's length and its entries are
+        /// named after the rows. Returns true when the defaults had to be loaded.
+        /// </summary>
+        private bool fitDiscreteColorMap(ALLATIAColorMap colorMap, CheckedListBox listBox, bool IsHOP)
         {
             bool bLoadedDefaults = false;
             // first check if the default color map is empty
@@ -619,6 +621,17 @@
             { // no color changes, simply set the name accordingly
                 SetColorMapWithFilter(colorMap, listBox, IsHOP);
             }
+
+            return bLoadedDefaults;
+        }
+
+        /// <summary>
+        /// The map is first fitted to the filter list, the dialog edits it, and on OK each entry's
+        /// "show" mark becomes the check state of the row at the same index.
+        /// </summary>
+        private void openDiscreteColorMap(ALLATIAColorMap colorMap, CheckedListBox listBox, bool IsHOP)
+        {
+            bool bLoadedDefaults = fitDiscreteColorMap(colorMap, listBox, IsHOP);
 
             // dialog parameters
             ColorDialogSettings dlgSettings = new ColorDialogSettings();
@@ -769,6 +782,23 @@
             colorMap.ResetColors(0, colorMap.Count() - 1);
         }
 
+        /// <summary>
+        /// Brings a range map to the length of levelMap and takes over its level values. Colors
+        /// and symbols are left to the caller.
+        /// </summary>
+        private void fitRangeColorMap(ALLATIAColorMap colorMap, ALLATIAColorMap levelMap)
+        {
+            // Only one of the two loops runs, depending on the sign of diff.
+            int diff = levelMap.Count() - colorMap.Count();
+            for (int i = 0; i < diff; i++)
+                colorMap.add(new ALLATIAColorMapEntry());
+            for (int i = 0; i < -diff; i++)
+                colorMap.remove(colorMap.Count() - 1);
+
+            for (int i = 0; i < levelMap.Count(); i++)
+                colorMap.ColorMapEntry[i].Value = levelMap.ColorMapEntry[i].Value;
+        }
+
         #endregion
 
         #region columns and states selection
@@ -861,19 +891,32 @@
         }
 
         /// <summary>
-        /// Copies the color and symbol of each entry by index from baseColors into newColors;
-        /// values and descriptions are left as they are. Maps of different lengths show a warning
-        /// and return false without changing anything.
-        /// </summary>
-        private bool SyncColors(ALLATIAColorMap baseColors, ALLATIAColorMap newColors)
-        {
-            if(baseColors.ColorMapEntry.Length != newColors.ColorMapEntry.Length)
-            {
-                MessageBox.Show("Color Mappings must have the same number of color options.", 
+        /// Copies the color and symbol of each entry by index from baseColors into newColors. Maps
+        /// of equal length keep their values and descriptions. Otherwise newColors is fitted first:
+        /// to the rows of listBox, or to the levels of baseColors when listBox is null. Entries
+        /// without a counterpart in baseColors are not copied to. An empty baseColors shows a
+        /// warning and returns false without changing anything.
+        /// </summary>
+        private bool SyncColors(ALLATIAColorMap baseColors, ALLATIAColorMap newColors,
+            CheckedListBox listBox, bool isHOP)
+        {
+            if (baseColors.Count() == 0)
+            {
+                MessageBox.Show("The other tab has no color options to copy yet.",
                     "Color Syncing Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
-            for (int i = 0; i < baseColors.ColorMapEntry.Length; ++i)
+
+            if (baseColors.Count() != newColors.Count())
+            {
+                if (listBox != null)
+                    fitDiscreteColorMap(newColors, listBox, isHOP);
+                else
+                    fitRangeColorMap(newColors, baseColors);
+            }
+
+            int shared = Math.Min(baseColors.Count(), newColors.Count());
+            for (int i = 0; i < shared; ++i)
             {
                 newColors.ColorMapEntry[i].Color = baseColors.ColorMapEntry[i].Color;
                 newColors.ColorMapEntry[i].SymbolEntry = baseColors.ColorMapEntry[i].SymbolEntry;
@@ -888,54 +931,49 @@
         /// </summary>
         private void _btnSyncColors_Click(object sender, EventArgs e)
         {
-            if(this.tabControl.SelectedIndex == 0) // nodes
-            {
-                if (this.rbColorHop.Checked == true)
-                {
-                    bool bSuccess = SyncColors(this.theStylePair.linkStyle.hop_colormap,
-                        this.theStylePair.nodeStyle.hop_colormap);
-                    if(bSuccess)
-                        MessageBox.Show("The hop colors for Meters are matched with the Link hop colors.", "Color Sync");
-                }
-                else if (this.rbColorRSSI.Checked == true)
-                {
-                    bool bSuccess = SyncColors(this.theStylePair.linkStyle.rssi_colormap,
-                        this.theStylePair.nodeStyle.rssi_colormap);
-                    if (bSuccess)
-                        MessageBox.Show("The weakest link colors for Meters are matched with the Link RSSI colors.", "Color Sync");
-                }
-                else if (this.rbColorRouter.Checked == true)
-                {
-                    bool bSuccess = SyncColors(this.theStylePair.linkStyle.router_colormap,
-                        this.theStylePair.nodeStyle.router_colormap);
-                    if (bSuccess)
-                        MessageBox.Show("The router colors for Meters are matched with the Link router colors.", "Color Sync");
-                }
-            }
-            else if (this.tabControl.SelectedIndex == 1) // links
-            {
-                if (this.rbColorHop.Checked == true)
-                {
-                    bool bSuccess = SyncColors(this.theStylePair.nodeStyle.hop_colormap,
-                        this.theStylePair.linkStyle.hop_colormap);
-                    if (bSuccess)
-                        MessageBox.Show("The hop colors for Links are matched with the Meters hop colors.", "Color Sync");
-                }
-                else if (this.rbColorRSSI.Checked == true)
-                {
-                    bool bSuccess = SyncColors(this.theStylePair.nodeStyle.rssi_colormap,
-                        this.theStylePair.linkStyle.rssi_colormap);
-                    if (bSuccess)
-                        MessageBox.Show("The RSSI colors for Links are matched with the Meters weakest link colors.", "Color Sync");
-                }
-                else if (this.rbColorRouter.Checked == true)
-                {
-                    bool bSuccess = SyncColors(this.theStylePair.nodeStyle.router_colormap,
-                        this.theStylePair.linkStyle.router_colormap);
-                    if (bSuccess)
-                        MessageBox.Show("The router colors for Links are matched with the Meters router colors.", "Color Sync");
-                }
-            }
+            ALLATIAColorMap nodeColors;
+            ALLATIAColorMap linkColors;
+            string nodeName = "router";
+            string linkName = "router";
+            // stays null for RSSI, whose map has levels instead of filter rows
+            CheckedListBox listBox = null;
+
+            if (this.rbColorHop.Checked == true)
+            {
+                nodeColors = this.theStylePair.nodeStyle.hop_colormap;
+                linkColors = this.theStylePair.linkStyle.hop_colormap;
+                nodeName = linkName = "hop";
+                listBox = this.clb_NodeHopFilter;
+            }
+            else if (this.rbColorRSSI.Checked == true)
+            {
+                nodeColors = this.theStylePair.nodeStyle.rssi_colormap;
+                linkColors = this.theStylePair.linkStyle.rssi_colormap;
+                nodeName = "weakest link";
+                linkName = "RSSI";
+            }
+            else if (this.rbColorRouter.Checked == true)
+            {
+                nodeColors = this.theStylePair.nodeStyle.router_colormap;
+                linkColors = this.theStylePair.linkStyle.router_colormap;
+                listBox = this.clb_NodeRouterFilter;
+            }
+            else
+                return;
+
+            bool toNodes = (this.tabControl.SelectedIndex == 0);
+            ALLATIAColorMap baseColors = toNodes ? linkColors : nodeColors;
+            ALLATIAColorMap newColors = toNodes ? nodeColors : linkColors;
+            if (!SyncColors(baseColors, newColors, listBox, this.rbColorHop.Checked))
+                return;
+
+            string message = toNodes
+                ? "The " + nodeName + " colors for Meters are matched with the Link " + linkName + " colors."
+                : "The " + linkName + " colors for Links are matched with the Meters " + nodeName + " colors.";
+            int unmatched = newColors.Count() - baseColors.Count();
+            if (unmatched > 0)
+                message += " The last " + unmatched + " have no counterpart and were not matched.";
+            MessageBox.Show(message, "Color Sync");
         }
 
         /// <summary>
